The label for each pack's submenu and the "packId|typeName" button tag are built twice, once in the New gallery and once in the template library. Both menus should get them from one place, so that a wording or tag change cannot drift between the two menus.

GetCreateMenu and GetLibraryMenu both loop over RulePack.All. Each builds the pack submenu label with the same conditional: a star prefix and "Văn bản của Đảng" for party packs, or "Văn bản hành chính" for administrative packs, followed by the short name in parentheses. Each also builds the button tag by escaping p.Id + "|" + name. OnCreateType splits that tag on '|', and OnQuickType forwards to it, so the two menus only work because both copies of the tag happen to be identical. If someone rewords the header or changes the tag in one menu only, the Ribbon shows inconsistent submenus, or a library button sends a tag that the create path no longer understands.

I want two small private static helpers next to EscapeXml, since that is where the file keeps its XML-text helpers. PackHeader takes the party flag and short name and returns the label. CreateTypeTag takes a pack id and type name and returns the already escaped tag. Each helper takes plain values rather than a pack object, so it does not depend on the element type of RulePack.All. I considered folding the whole `<menu ...>` opening into one helper, but the two menus use different ids and images ("crP"/"hcrP" with FileNewDefault versus "libP" with FileSaveAsWordDocx). That helper would need so many parameters that it would hide more than it shares. The agency and signer menus also repeat each other, but they are a separate concern.

The output must stay byte for byte the same. For a party pack whose ShortName is X, the header is "⭐ Văn bản của Đảng (X)" under both the old and the new code. For pack "ND30" and a type named "A & B", the tag is "ND30|A &amp; B" in both. Escaping happens inside CreateTypeTag, so callers put its result straight into the attribute, and the label still passes through EscapeXml at the call site, as it does today. The comment above the create button has to say where the tag now comes from.

A test should pin that GetCreateMenu(new FakeControl("mnuCreate")) and GetLibraryMenu(null) produce the same tag string for each pack and type. It should also check that the two menus show identical header labels for the same pack, and that a name containing "&" or a quote comes out escaped exactly once.

@@ -87,7 +87,7 @@
                 // not change when the current pack changes. For example, with three packs and the
                 // third one current, the first submenu is still "crP2".
                 int pi = RulePack.All.ToList().IndexOf(p);
-                string header = p.IsParty ? "⭐ Văn bản của Đảng (" + p.ShortName + ")" : "🏛️ Văn bản hành chính (" + p.ShortName + ")";
+                string header = PackHeader(p.IsParty, p.ShortName);
                 sb.Append($"<menu id=\"{ns}P{pi}\" label=\"{EscapeXml(header)}\" imageMso=\"FileNewDefault\">");
                 // A separator goes in only when the group changes after at least one button,
                 // because lastGroup starts at -1. For groups 0, 0, 1 in pack 0, one separator
@@ -99,9 +99,9 @@
                     if (d.Group != lastGroup && lastGroup >= 0)
                         sb.Append($"<menuSeparator id=\"{ns}S{pi}_{i}\" />");
                     lastGroup = d.Group;
-                    // The tag "packId|name" is what OnCreateType splits. Both parts are escaped,
-                    // since names can contain XML-special characters.
-                    sb.Append($"<button id=\"{ns}{pi}_{i}\" label=\"{EscapeXml(d.Name)}\" tag=\"{EscapeXml(p.Id + "|" + d.Name)}\" onAction=\"OnCreateType\" />");
+                    // CreateTypeTag gives the "packId|name" tag that OnCreateType splits, already
+                    // escaped, since names can contain XML-special characters.
+                    sb.Append($"<button id=\"{ns}{pi}_{i}\" label=\"{EscapeXml(d.Name)}\" tag=\"{CreateTypeTag(p.Id, d.Name)}\" onAction=\"OnCreateType\" />");
                 }
                 sb.Append("</menu>");
             }
@@ -207,6 +207,15 @@
         /// <summary>Escape dynamic menu text before embedding it as Ribbon XML attributes.</summary>
         private static string EscapeXml(string v) { return System.Security.SecurityElement.Escape(v ?? ""); }
 
+        /// <summary>Submenu label for one pack, shared by the create gallery and the library.</summary>
+        private static string PackHeader(bool isParty, string shortName)
+        {
+            return isParty ? "⭐ Văn bản của Đảng (" + shortName + ")" : "🏛️ Văn bản hành chính (" + shortName + ")";
+        }
+
+        /// <summary>Escaped "packId|typeName" tag that OnCreateType splits back apart.</summary>
+        private static string CreateTypeTag(string packId, string typeName) { return EscapeXml(packId + "|" + typeName); }
+
         public string GetLibraryMenu(object control)
         {
             var sb = new System.Text.StringBuilder(MenuNs);
@@ -218,10 +227,10 @@
                 int pi = 0;
                 foreach (var p in RulePack.All)
                 {
-                    string header = p.IsParty ? "⭐ Văn bản của Đảng (" + p.ShortName + ")" : "🏛️ Văn bản hành chính (" + p.ShortName + ")";
+                    string header = PackHeader(p.IsParty, p.ShortName);
                     sb.Append($"<menu id=\"libP{pi}\" label=\"{EscapeXml(header)}\" imageMso=\"FileSaveAsWordDocx\">");
                     for (int i = 0; i < p.DocTypes.Count; i++)
-                        sb.Append($"<button id=\"lib{pi}_{i}\" label=\"{EscapeXml("Mẫu " + p.DocTypes[i].Name)}\" imageMso=\"FileSaveAsWordDocx\" tag=\"{EscapeXml(p.Id + "|" + p.DocTypes[i].Name)}\" onAction=\"OnQuickType\" />");
+                        sb.Append($"<button id=\"lib{pi}_{i}\" label=\"{EscapeXml("Mẫu " + p.DocTypes[i].Name)}\" imageMso=\"FileSaveAsWordDocx\" tag=\"{CreateTypeTag(p.Id, p.DocTypes[i].Name)}\" onAction=\"OnQuickType\" />");
                     sb.Append("</menu>");
                     pi++;
                 }
